When several choices are picked on the Choice page, the returned value lists them in the order they were selected, so the same set of choices can produce different text each time. Callers should be able to turn on a KeepsListOrder setting that returns the picked choices in the order the list shows them. It is off by default, so existing callers still get selection order.

AddSelectedChoicesToSingleValue walks lstItems.SelectedItems directly and adds one ValueTypePart per string. In WPF that collection is kept in the order in which items were selected, not in the order they appear on screen. For a single choice this makes no difference, but for a multi-choice the resulting value depends on how the user clicked. Two users who pick the same items can therefore end up with values that mean the same thing but read differently, which is awkward for anyone comparing or reading them.

Take a list of Red, Green, Blue where the user picks Blue first and then adds Red. Today the loop yields Blue and then Red, and with the "; " separator that the method's comment describes, the value reads "Blue; Red". With KeepsListOrder set to true, the same clicks give "Red; Blue". With it left false, the result is still "Blue; Red". If only Green is selected, both settings give just Green.

I make this opt-in rather than changing the order for everyone. CrmAttributesView already creates this page with IsMultiChoice set to true, and it would start receiving differently ordered values without asking for them. A Boolean property with a backing field that defaults to false matches how AllowsFillInValue is exposed, and it leaves the constructor signature alone. The field is consulted only when the selected strings are gathered, so a caller can set the property at any point before the page validates.

For the ordering itself, I considered walking lstItems.Items and keeping every entry that SelectedItems contains. That goes wrong if two entries carry the same text: one selected entry would match both and be written twice, and the number of strings would no longer agree with the number of selected items, which the separator placement probably relies on. Copying the selected strings and sorting the copy by their position in lstItems.Items always keeps the count the same. Entries with equal text resolve to the same position, but since their text is identical, their relative order cannot show in the result. Sorting a copy also leaves the live selection untouched, so the control raises no selection events while validation runs. The position lookups are linear, which should be fine for lists short enough to pick from by hand.

The method's comment promises SelectedItems order without qualification, so it has to mention the new setting. A test should select items out of list order and check the parts with the property both off and on, including the separators: none after the last item, and exactly one between neighbours. A selection already made in list order should give identical parts either way, and an empty selection should add no choice parts. It is also worth pinning that the property reads false on a new page, since that default protects current callers.

@@ -45,6 +45,7 @@
     private K2TextBox _k2txtSingleValue = new K2TextBox();
     private Button _btnSingleValue = new Button();
     private Boolean _allowsFillInValue;
+    private Boolean _keepsListOrder;
     private Window _controlParentWindow;
 
     //Methods
@@ -212,6 +213,17 @@
     }
 
 
+    /// <summary>
+    /// When true, the selected choices are returned in the order the list shows them; when false,
+    /// the default, they are returned in the order they were selected.
+    /// </summary>
+    public Boolean KeepsListOrder
+    {
+      get { return _keepsListOrder; }
+      set { _keepsListOrder = value; }
+    }
+
+
     public Boolean AllowsFillInValue
     {
       get { return _allowsFillInValue; }
@@ -338,15 +350,39 @@
     #endregion
 
     /// <summary>
-    /// Each selected string becomes a ValueTypePart, in SelectedItems order. For a multi-choice
-    /// with more than one item, a "; " part goes between items but not after the last, matching the
-    /// separator the constructor splits on. For example, selecting A, B and C gives A, "; ", B, ";
-    /// ", C, while a single selection gives just A.
+    /// Copies the selected strings, in SelectedItems order or, when KeepsListOrder is set, in the
+    /// order of the list. The selection itself is left as it is.
+    /// </summary>
+    private System.Collections.Generic.List<String> GetSelectedChoices()
+    {
+      System.Collections.Generic.List<String> choices = new System.Collections.Generic.List<String>();
+      foreach (String choice in lstItems.SelectedItems)
+      {
+        choices.Add(choice);
+      }
+
+      if (_keepsListOrder)
+      {
+        choices.Sort(delegate(String first, String second)
+        {
+          return lstItems.Items.IndexOf(first).CompareTo(lstItems.Items.IndexOf(second));
+        });
+      }
+
+      return choices;
+    }
+
+    /// <summary>
+    /// Each selected string becomes a ValueTypePart, in SelectedItems order unless KeepsListOrder
+    /// asks for the order of the list. For a multi-choice with more than one item, a "; " part goes
+    /// between items but not after the last, matching the separator the constructor splits on. For
+    /// example, selecting A, B and C gives A, "; ", B, "; ", C, while a single selection gives just
+    /// A.
     /// </summary>
     private void AddSelectedChoicesToSingleValue()
     {
       Int32 selectedIndex = 0;
-      foreach (String choice in lstItems.SelectedItems)
+      foreach (String choice in this.GetSelectedChoices())
       {
         _singleValue.Parts.Add(new ValueTypePart(choice));
 
